The getcontractlist action always returns the whole contract tree for the chosen direction. A caller looking for one entity, service or client has to fetch everything and dig through four nested levels.

Let callers pass an optional `search` value in the query string. A contract stays in the tree when every word of that text occurs in the code or name of its entity, service or client, ignoring case and accents. Protocols are not searched. Branches without a match must not appear, and no match gives an empty list. Without a search text, or with a blank one, the answer stays as it is today.

GetContractList takes one argument, the GetContractListQuery body, and hands it to GetContractList2. The worker runs its command and calls BuildContractList for every row the reader delivers, with no condition in between. Whatever the query selects therefore ends up in the tree. The only thing done with the result afterwards is ordering the top level. A caller who knows the name of one client has no way to say so.

The need follows from the shape of the answer. A client sits under a service, under a protocol, under an entity, so the same client can occur in many branches. Picking those out on the caller's side means walking every branch and then pruning the parents left empty. The worker meets the same data as flat rows, one contract at a time, and there the question is a simple yes or no.

I want the option to reach the action without touching GetContractListQuery, because that type is declared elsewhere and this work belongs here. An optional string parameter bound with FromUri does that: the body stays exactly what callers send now, and the text travels as `search` in the query string. FromUri comes from System.Web.Http, the library that already supplies the Route and HttpPost attributes on this action, so no import is needed.

Compatibility is then straightforward. A request without the query string binds null, and I give the worker's parameter the same null default, so a call that passes only the query object still compiles. Null, an empty string and a string of blanks all lead to an empty word array. IsContractMatch returns true at once for that array, and every row goes to BuildContractList just as it does today.

The obvious alternative is a condition in the SQL text. I decide against it for three reasons. LIKE treats characters such as the percent sign and the underscore as wildcards, so user text would need escaping. Case and accent rules would depend on the database's collation. And OLE DB binds its placeholders by position, so every word compared with six columns would add six more parameters whose order has to be kept right.

Testing the rows in C# costs something: a search still reads every row the query returns. That is the same reading the action does now for each call, so a search is no heavier on the database than the full list, and the response becomes smaller. If the contract table ever makes the reading itself too slow, a condition in the query can come later without changing what callers send.

The comparison covers six columns: VPNAME and NOM for the entity, VXNAME and LIBELLE for the service, VCNAME and CLINAME for the client. I hold them in one static array so the searched set is stated in a single place. All six have to be in the select list, because reading an unknown column name throws; the tree is built from the same codes and names, but I still check the select list before relying on it.

The protocol is left out on purpose. It is a numeric value that is turned into an enum for the answer, not a text a user reads in the data. Matching digits against it would give surprising hits, since a search for "1" would also catch protocol numbers. The task speaks of entity, service and client only, and the comment on the array names exactly those three.

For several words I require each one to be found, but not all in the same column. Someone typing an entity name and a service name wants the branch where the two meet, and a plain substring test on the whole text would never find it, because the names live in different columns. Splitting on white space with empty entries removed also absorbs leading, trailing and doubled blanks.

Case and accents are ignored through CompareInfo.IndexOf of the invariant culture with IgnoreCase and IgnoreNonSpace. The invariant culture keeps the result independent of the server's regional settings. Accents matter because names are free text and people often type them without. One oddity remains: a word made only of a combining mark compares as nothing and so matches every row. That is harmless and not worth a special rule.

Take a row with VPNAME "ENT01", NOM "Comptabilité Nord", VXNAME "SVC1", LIBELLE "Virements", VCNAME "CLI9" and a NULL CLINAME. Today a request with `?search=nord%20virement` returns this contract together with all the others, since nothing reads the value. With the new lines the words are "nord" and "virement"; the first is found in NOM, the second in LIBELLE, and the row is kept. Searching "comptabilite" keeps it as well, despite the accent.

With "nord salaires" the same row fails on its second word, because "salaires" is in none of the six values, and it never reaches BuildContractList. The NULL client name does no harm: ToString on DBNull gives an empty string, in which an ordinary word is not found, while the code "CLI9" can still be matched. If no row passes, contracts remains the empty list created at the top of the worker, and the action answers Ok with it rather than with an error.

Filtering before the tree is built, rather than pruning it afterwards, is what keeps empty parents out. An entity node only comes into being when one of its rows passes. It also means that a hit on the entity name keeps every contract of that entity, because each of its rows carries the name, while a hit on a client keeps only the branches leading to that client. The program also has a BuildContractList overload that fills a SrvContractListResponse; it is called separately and gains no search.

A test should pin down that a missing and a blank search give the same tree as before, that words found in different columns combine, that one unfound word excludes the row, that case and accents do not matter, and that no match yields an empty list with a success status. One thing is still to be checked: user.Check probably receives the ActionContext, whose arguments now hold a `search` entry too. The connection string is looked up by its own name, so I expect no effect there.

@@ -5,7 +5,9 @@
  * "$AA$", ignoring case; if it is not, a rights join or subquery keyed on the holder code is
  * added. Because OleDb binds "?" placeholders by position, the holder parameter is added before
  * any id parameters. Each public action wraps a private worker and maps ForbiddenException to 403,
- * UnauthorizedAccessException to 401 and any other exception to 400 with its message.
+ * UnauthorizedAccessException to 401 and any other exception to 400 with its message. The contract
+ * tree can be narrowed by an optional search text. That text is compared with the rows after they
+ * are read, so it never becomes part of a command and binds no parameter.
  */
 using System.Data;
 using System.Net;
@@ -426,14 +428,20 @@
 
         /// <summary>
         /// Unlike the delete actions, this one also maps HttpResponseException to a 500 response
-        /// before the general 400 fallback.
-        /// </summary>
+        /// before the general 400 fallback. The optional search text comes from the query string,
+        /// so the request body is the same with and without it.
+        /// </summary>
+        /// <param name="oQuery">The request body: caller identity and direction.</param>
+        /// <param name="search">
+        /// Words that must all occur in the code or name of a contract's entity, service or client,
+        /// ignoring case and accents. When it is missing or blank, the whole tree is returned.
+        /// </param>
         [Route("getcontractlist"), HttpPost, ResponseType(typeof(ContractListResponse)), SwaggerResponse(HttpStatusCode.OK, Type = typeof(ContractListResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(BadRequestResult))]
         [SwaggerResponse(HttpStatusCode.Unauthorized)]
         [SwaggerResponse(HttpStatusCode.Forbidden)]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(InternalServerResult))]
-        public IHttpActionResult GetContractList(GetContractListQuery oQuery)
+        public IHttpActionResult GetContractList(GetContractListQuery oQuery, [FromUri] string search = null)
         {
             try
             {
@@ -441,7 +449,7 @@
                 {
                     return BadRequest(ModelState);
                 }
-                ContractListResponse oResponse = GetContractList2(oQuery);
+                ContractListResponse oResponse = GetContractList2(oQuery, search);
                 return Ok(oResponse);
             }
             catch (ForbiddenException)
@@ -532,16 +540,79 @@
             }
         }
 
+        // The columns of a contract row that the search text is compared with: code and name of the
+        // entity, of the service and of the client. The protocol is not searched.
+        private static readonly string[] m_arContractSearchColumns = new string[]
+        {
+            "VPNAME", "NOM",
+            "VXNAME", "LIBELLE",
+            "VCNAME", "CLINAME"
+        };
+
+        /// <summary>
+        /// Cuts the search text into words, for example " nord  virement " gives "nord" and
+        /// "virement". A missing or blank text gives an empty array, which means no restriction.
+        /// </summary>
+        private static string[] SplitContractSearch(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split cut at any white space.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the current contract row contains every search word. Each word may be found
+        /// in a different column, so an entity name and a service name can be combined. An empty
+        /// word array accepts every row.
+        /// </summary>
+        private static bool IsContractMatch(OleDbDataReader reader, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            // A NULL name gives "", in which no ordinary word is found.
+            string[] values = m_arContractSearchColumns.Select(x => reader[x].ToString().Trim()).ToArray();
+            // The invariant culture keeps the result independent of the server culture.
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (string word in words)
+            {
+                bool bfound = false;
+                foreach (string value in values)
+                {
+                    if (compare.IndexOf(value, word, options) >= 0)
+                    {
+                        bfound = true;
+                        break;
+                    }
+                }
+                // One missing word is enough to reject the row.
+                if (!bfound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Selects mode-0 contracts whose client code is not "$AA$" and that have matching entity,
         /// service and INFSFIC rows. For non-"$AA$" callers, the contracts are further limited to
-        /// those covered by the holder's rights. It filters by direction, then folds the rows into
-        /// the contract tree.
-        /// </summary>
-        private ContractListResponse GetContractList2(GetContractListQuery oQuery)
+        /// those covered by the holder's rights. It filters by direction, then folds the rows that
+        /// match the search text into the contract tree. Without a search text, all rows are used.
+        /// </summary>
+        private ContractListResponse GetContractList2(GetContractListQuery oQuery, string search = null)
         {
             ContractListResponse oResponse = new ContractListResponse();
             oResponse.contracts = new System.Collections.Generic.List<ContractEntityElement>();
+            // Split once here, since the same words are compared with every row.
+            string[] words = SplitContractSearch(search);
             using (OleDbConnection oConnection = new OleDbConnection(ActionContext.ActionArguments["ConnectionString"] as string))
             {
                 oConnection.MyOpen();
@@ -584,7 +655,12 @@
                 OleDbDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    BuildContractList(oResponse, reader);
+                    // Rows outside the search are left out before the tree is built, so no entity,
+                    // protocol or service node is created without a matching contract under it.
+                    if (IsContractMatch(reader, words))
+                    {
+                        BuildContractList(oResponse, reader);
+                    }
                 }
 
                 // Only the top entity level is sorted by label, with a culture-sensitive compare.
